The restore colours for each entry have to be typed into the inspector by hand and kept matched to whatever the targets actually look like. When a designer changes an image's colour in the scene, or other code tints it at runtime, restoring sets it back to a stale inspector value, such as the default white, instead of its real original look. I'd like an opt-in way to take the restore colours and gradients from the targets themselves, both on request and once at start-up. Existing setups that rely on their hand-entered restore values must behave exactly as they do now.

Right now every entry carries two stored values, m_Colour and m_SetColour (m_Gradient and m_SetGradient for gradient entries). SetImageColour pushes the set value onto each assigned target and RestoreImageColour pushes the restore value. The doc comment on RestoreImageColour says this plainly: the restore values are inspector values, not colours read from the targets, so they must be set by hand to match the intended original look. Nothing in the class ever reads a colour from a target. Every assignment goes from the entry to the target.

That one-way flow is the weakness. The restore value duplicates information the target already holds, and the two can drift apart. Take an Image whose scene colour is red (1, 0, 0, 1), where the entry's m_Colour was left at its field default Color.white and m_SetColour is a grey. Today SetImageColour makes the image grey and RestoreImageColour makes it white. The red is gone for good, even though "restore" suggests it should come back. The same happens when some other script tints a RawImage before the animation event fires, or when an Outline's effect colour is changed in the prefab without anyone updating this component.

I'll add a public method, CaptureImageColour, that walks the same four arrays in the same order as the other two methods and skips entries whose target is unassigned, just as they do. It copies each target's current value into the entry's restore slot: Image.color into m_Colour, RawImage.color into m_Colour, Outline.effectColor into m_Colour, and the UIGradient's m_ColourGradient into m_Gradient. The set values are left alone, because they describe the animation's intended look and have no counterpart on the target to read back. It is parameterless and public like its siblings, so it can be hooked up as an animation event or a UnityEvent, or called from code just before a sequence starts.

Most users will want the capture to happen once, automatically, before anything is applied. Start is already in the class and empty, so it is the natural place. I'll add a public bool m_CaptureOnStart, defaulting to false, and have Start call CaptureImageColour when it is set. The default matters: every existing component deserialises with the flag off, Start does nothing, and the restore values stay exactly what was entered. So current setups keep their behaviour, which the task requires.

I could capture in Awake instead, but other components commonly set their colours in their own Awake or Start, and capturing at the latest point before the first frame picks those up more often. Another option is to capture inside SetImageColour every time it runs, so restore always returns to the state just before the last set. That breaks when Set is called twice in a row without a Restore between them: the second call would capture the set colours, and Restore would then "restore" to the set look. An explicit method plus a one-shot option avoids that trap. A caller who really wants per-cycle capture can call CaptureImageColour right before SetImageColour.

There is one ordering hazard with Start. If the object is enabled and SetImageColour or RestoreImageColour is invoked before this script's Start runs, for example from another component's Awake or an event fired in the same frame, a capture in Start would record colours this component has just applied rather than the originals. To guard against that, I'll keep a private bool m_ColourApplied. It is set to true at the end of both RestoreImageColour and SetImageColour, and Start only captures when it is still false. If an apply has already happened, the inspector values are kept, which is no worse than today. The flag is private and changes nothing for callers. CaptureImageColour itself does not set it, since capturing applies nothing to the targets.

For gradients I'll store the reference to the UIGradient's current m_ColourGradient rather than build a new Gradient from its keys. Copying through colorKeys and alphaKeys would lose any other settings the gradient holds, such as its blend mode, and then restoring would not truly give back the original look. Storing the reference is safe with respect to this class. Both apply methods only ever replace the UIGradient's m_ColourGradient reference with the entry's own object; they never modify a gradient's keys in place. So after capture, a later SetImageColour swaps in m_SetGradient and leaves the captured object untouched, and RestoreImageColour swaps it back and calls ForceUpdate as it does now. I'll also skip a gradient entry whose UIGradient exists but whose m_ColourGradient is null. A null restore gradient would be assigned straight back onto the component on restore, and it is probably better to keep the inspector gradient in that case. Whether UIGradient tolerates a null gradient elsewhere still has to be checked, but the guard costs nothing.

Here is the red image example under the new code. With m_CaptureOnStart on, Start reads (1, 0, 0, 1) into m_Colour. SetImageColour turns the image grey, and RestoreImageColour turns it red again. With the flag off, the sequence is identical to today: grey, then white. For an Outline whose effectColor is (0, 0, 0, 0.5) while m_Colour sits at the white default, a call to CaptureImageColour makes m_Colour (0, 0, 0, 0.5), and restore then returns the half-transparent black outline instead of an opaque white one.

Captured values overwrite the serialised m_Colour fields on the component instance. In play mode in the editor, MonoBehaviour field changes revert when play stops, so the hand-entered values are not lost from the scene. In a built player the capture lives only as long as the instance. That is the intended scope, since it is a runtime snapshot.

Capture shares the precondition already stated on the arrays: each of the four must be non-null because the loops read Length directly. I won't add null-array handling here. That would be a separate concern and would make the new walk inconsistent with the existing two. An empty array contributes nothing, just as in the other methods.

Several comments become false and need mending. The header says there are two parameterless public methods and describes only the restore/set pairing, so it should mention the third method and the start-up option. The doc comment on RestoreImageColour says the restore values are not colours captured from the targets and so must be set by hand. That is no longer strictly true, and it should say they are inspector values unless captured. The comment on SetImageColour, "Same walk as RestoreImageColour, but applying m_SetColour and m_SetGradient instead", stays accurate.

A test should pin down several behaviours. With m_CaptureOnStart false, Start leaves m_Colour untouched and restore applies the inspector value. With it true, m_Colour matches the target's colour after Start for each of Image, RawImage and Outline, and m_Gradient is the very object the UIGradient held. An entry with a null target keeps its inspector values through capture. If SetImageColour is called before Start, the flag suppresses the start-up capture, so m_Colour keeps its inspector value rather than the set colour. Finally, capture followed by Set and Restore leaves each target's colour exactly where it began.

Names other code may rely on stay unchanged: the four nested classes, their fields, the four arrays, and the two existing public methods keep their signatures and behaviour. Apart from the private flag being set at their ends, the bodies of RestoreImageColour and SetImageColour are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Switches groups of UI graphics between two colour states. Each entry pairs a target (Image,
- * RawImage, Outline or UIGradient) with a restore value and a set value. The two parameterless
- * public methods walk all four arrays in the same order and apply one value or the other, skipping
+ * RawImage, Outline or UIGradient) with a restore value and a set value. RestoreImageColour and
+ * SetImageColour walk all four arrays in the same order and apply one value or the other, skipping
  * entries whose target is unassigned, so calling them alternately flips the whole group back and
- * forth any number of times.
+ * forth any number of times. CaptureImageColour walks the arrays the same way but reads the
+ * targets' current colours and gradients into the restore values; with m_CaptureOnStart set this
+ * happens once in Start, so the restore values need not be typed in by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +57,23 @@
 	public	outlineColour[] m_OutlineColour;
 	public	GradientColour[]m_GradientColour;
 
+	/// <summary>
+	/// When true, Start copies the targets' current colours and gradients into the restore values
+	/// (see CaptureImageColour), unless SetImageColour or RestoreImageColour has already run.
+	/// Off by default, so the inspector restore values are used as entered.
+	/// </summary>
+	public	bool			m_CaptureOnStart	= false;
+
+	// Set once either apply method has run, so a late Start does not capture applied colours.
+	private	bool			m_ColourApplied		= false;
+
 	// Use this for initialization
 	void Start () 
 	{
-	
+		if(m_CaptureOnStart && !m_ColourApplied)
+		{
+			CaptureImageColour();
+		}
 	}
 	
 	// Update is called once per frame
@@ -69,9 +84,9 @@
 
 
 	/// <summary>
-	/// Applies every entry's m_Colour or m_Gradient. These are stored inspector values, not colours
-	/// captured from the targets at runtime, so they must be set to match the intended original
-	/// look.
+	/// Applies every entry's m_Colour or m_Gradient. These are stored inspector values unless
+	/// CaptureImageColour has taken them from the targets, so without a capture they must be set to
+	/// match the intended original look.
 	/// </summary>
 	public void RestoreImageColour()
 	{
@@ -109,6 +124,53 @@
 				m_GradientColour[i].m_UIGradient.ForceUpdate();
 			}
 		}
+
+		m_ColourApplied = true;
+	}
+
+
+
+	/// <summary>
+	/// Reads every assigned target's current colour or gradient into the entry's m_Colour or
+	/// m_Gradient, so a later RestoreImageColour returns to this look. The set values are left
+	/// alone. Calling this after SetImageColour captures the set look, so call it before applying.
+	/// Gradients are stored by reference; the apply methods only ever swap the reference, never
+	/// edit a gradient's keys, so the captured gradient stays intact.
+	/// </summary>
+	public void CaptureImageColour()
+	{
+		for(int i = 0; i < m_ImageColour.Length; i++)
+		{
+			if(m_ImageColour[i].m_Image != null)
+			{
+				m_ImageColour[i].m_Colour = m_ImageColour[i].m_Image.color;
+			}
+		}
+
+		for(int i = 0; i < m_RawImageColour.Length; i++)
+		{
+			if(m_RawImageColour[i].m_RawImage != null)
+			{
+				m_RawImageColour[i].m_Colour = m_RawImageColour[i].m_RawImage.color;
+			}
+		}
+
+		for(int i = 0; i < m_OutlineColour.Length; i++)
+		{
+			if(m_OutlineColour[i].m_Outline != null)
+			{
+				m_OutlineColour[i].m_Colour = m_OutlineColour[i].m_Outline.effectColor;
+			}
+		}
+
+		for(int i = 0; i < m_GradientColour.Length; i++)
+		{
+			// A component without a gradient keeps the inspector gradient rather than a null one.
+			if(m_GradientColour[i].m_UIGradient != null && m_GradientColour[i].m_UIGradient.m_ColourGradient != null)
+			{
+				m_GradientColour[i].m_Gradient = m_GradientColour[i].m_UIGradient.m_ColourGradient;
+			}
+		}
 	}
 
 
@@ -150,5 +212,7 @@
 				m_GradientColour[i].m_UIGradient.ForceUpdate();
 			}
 		}
+
+		m_ColourApplied = true;
 	}
 }
